Resetting the provider statistics clears only the byte counts. The measured speeds stay, so a server that was once slow keeps a reduced download weight indefinitely. Users need a way to also forget the speeds, so that every server starts again from its plain weight.

`ResetDownloaded` only clears the `downloaded` dictionary. The `speeds` dictionary holds a running estimate per server. `AddDownloaded` blends each new rate into it at 0.8/0.2 and then recomputes `WeightSpeed` through `UpdateWeightSpeed`. Nothing ever empties that estimate. A provider that had a bad hour keeps its lowered `WeightSpeed` until enough fast articles pull the average back up. The provider info form offers a reset, but today that reset only affects the byte column.

I don't want to change what the existing `ResetDownloaded()` does. The form calls it, and callers that only want to zero the counters should keep that behaviour. Instead I'll keep the parameterless method as a thin call to a new overload that takes a flag for also dropping the speeds. Both dictionaries are already guarded by the `speeds` lock, so clearing them together in one block is natural. After clearing speeds the weights must be recomputed. Otherwise `WeightSpeed` keeps its stale value until the next article arrives. I call `UpdateWeightSpeed(list)` outside the lock, as `AddDownloaded` does. `GetSpeed` takes the same lock inside that loop, and `UpdateWeightSpeed` already returns early when `list` is still null.

With the speeds empty, the maximum in `UpdateWeightSpeed` is 0, so the factor falls back to 1 and `WeightSpeed` equals `Weight`. For example, take `adjustSpeedParam` 0.5 and two servers of weight 100 measured at 1000 and 500 bytes per second. Today they stay at 100 and 75 after a reset. With the new flag set, both return to 100 until new articles are measured. The `GetSpeed` summary should also say that it reads 0 before any measurement and after such a reset.

A test should check three things. A reset with the flag leaves `GetSpeed` at 0 and `GetDownloadedBytes` at 0. A plain `ResetDownloaded()` still keeps the speed. `WeightSpeed` equals `Weight` for every loaded server after a speed reset.

@@ -83,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Bytes per second, averaged over the articles received.
+		/// Bytes per second, averaged over the articles received; 0 before any article has been
+		/// measured and after the speeds have been reset.
 		/// </summary>
 		public double GetSpeed(long serverID) {
 			lock (speeds) {
@@ -102,8 +103,22 @@
 		}
 
 		public void ResetDownloaded() {
+			ResetDownloaded(false);
+		}
+
+		/// <summary>
+		/// Clears the bytes counted per server; with resetSpeeds also forgets the measured speeds
+		/// so that WeightSpeed falls back to the plain weight until new articles arrive.
+		/// </summary>
+		public void ResetDownloaded(bool resetSpeeds) {
 			lock (speeds) {
 				downloaded.Clear();
+				if (resetSpeeds) {
+					speeds.Clear();
+				}
+			}
+			if (resetSpeeds) {
+				UpdateWeightSpeed(list);
 			}
 		}
 
